The margin calculator only watches live prices for the products that were in the account when it was loaded. If a user then adds a hypothetical order in a product the account does not already hold, no quotes are requested for it, so its projected margin does not follow the market. Products whose last row the user deletes go on being watched for nothing. Please make the watched products follow the order and position tables as the user changes them, without a full reload and without replacing newer live prices by older loaded ones.

The calculator asks for quotes in one step, at the end of reload. It calls unregisterAllProducts and then runs registerAllProducts over cacc_product_future_pos and cacc_os_orders. At that moment the set of watched products matches the tables exactly. The trouble starts afterwards, because the tables are meant to change: the whole purpose of the form is to try out orders the account does not have.

Those changes arrive through dataChanged. It copies both view tables back into the DataSet, calls resetLimit and calls refreshAccountSummary. Nothing there touches priceQuoteReceiver, so a product that first appears in a hypothetical order is never registered by this path. The summary is recomputed once with whatever price is at hand, and no quote for that product is requested later.

The reverse also holds. When the user deletes the only row of a product, dataChanged takes the shorter table and recomputes, but the registration made at load stays. Quotes for that product can keep arriving, and as the header comment says, quotes update the cache and trigger a throttled recompute. That is wasted work for a figure the product no longer affects.

The natural place for the remedy is dataChanged itself and not addOrder. The order detail view calls dataChanged directly, so a fix tied to adding would miss changes that do not go through addOrder. Putting it in dataChanged covers additions, deletions and any edit that reports itself the same way. I place it after both tables are swapped in and before refreshAccountSummary, so the recompute already benefits from any price picked up.

The simplest version would repeat what reload does: unregister everything and run registerAllProducts on both tables. I reject that for two reasons. It would drop and renew every registration on each change, and the program can pass imported rows to addOrder, so a batch could cause that churn once per row. Worse, registerAllProducts seeds the price cache from the nominal column of every row, and that column probably still holds the price from load time. Each added order would then push live prices back to old ones.

So the form needs to remember what it has registered. I add a quotedProducts dictionary keyed by exchange and product code as they stand in the rows. The price cache uses a formatted code, but I keep the raw one here, since that is what registerProductCode receives today. If two raw codes happened to format alike, merging them could lose a registration that exists now.

With that record, updateQuoteRegistrations can compare. It collects the products present in both tables, checks whether any watched product has gone, and then walks the wanted ones. A product already recorded is skipped by registerProduct. A new one is seeded from its row's nominal, if there is one, and then registered. If nothing has changed, the receiver is not called at all.

Dropping a product is less direct, because the only removal call used here is unregisterAllProducts. I don't want to assume the receiver offers one for a single product. When something has gone, I therefore clear all registrations and renew the ones still wanted. That leaves a short gap for the survivors, which I accept because it happens only when a product's last row disappears, not on every deletion.

The renewal must not count the survivors as new. I keep a reference to the earlier dictionary before the reset, and resetQuoteRegistrations assigns a fresh Hashtable instead of clearing the old one. Seeding is decided against the earlier record, so a survivor keeps its cached price. The lookup also has to come before registerProduct, because when nothing was dropped both names refer to the same dictionary, and registering first would make every product look old.

For a concrete case, take an account with one position in product AAA on exchange X, loaded with nominal 100, and a live quote that has since moved it to 103. The user adds an order for BBB whose row has nominal 50. Under the present lines only X:AAA is registered, and dataChanged does not put 50 in the cache or request quotes for BBB. Under the new lines the wanted set is X:AAA and X:BBB, nothing has been dropped, 50 is cached for BBB, BBB is registered, and AAA stays at 103.

If the user then deletes that order, the wanted set shrinks to X:AAA. X:BBB is in the record but not wanted, so the registrations are reset and only AAA is registered again. Its cached 103 survives although its row may still say 100. With the present lines the deletion leaves the registrations as they were. Under the new lines the cached BBB price remains, which is harmless because no row refers to it, and adding BBB again seeds it from the new row's nominal.

Deleted rows need care. DataTable.Copy keeps row states, so if a view marks a row as deleted instead of removing it, reading its columns would throw. collectProducts passes over such rows, which also gives the right answer, since a deleted row should not keep a product watched. An empty or missing nominal is simply not used as a seed, and a zero is ignored by setPriceCache as its comment describes. I seed before registering so that a quote arriving at once cannot be overwritten by the row's older price.

At load, reload still seeds from every row in the same order, so its cached prices come out as before. The one difference is that a product appearing in several rows is registered once instead of once per row. One registration should be enough to receive its quotes, though the receiver's handling of repeats is worth checking. I also assume quotes are probably delivered on the form's own thread, as the existing seeding at load seems to rely on that too.

A test with a recording receiver should pin down four things: adding an order in an unheld product registers exactly that product; adding one in a held product makes no receiver call; deleting a product's last row leaves only the remaining ones registered; and deleting one of two rows for the same product changes nothing. It should also check that a live price newer than the row's nominal is still cached after each of these. The header comment and the summary on dataChanged describe the sequence of steps, so both have to mention the registrations as well.

@@ -4,8 +4,9 @@
  * margin figures. importOrder sets the account and currency, then calls reload to rebuild the
  * shared DataSet and register its products for quotes. It then hands the order and position tables
  * to the detail views and computes the summary. addOrder and other callers of dataChanged swap
- * copies of the view tables back into the DataSet and recompute. Price quotes update a cache keyed
- * by exchange and formatted product code and trigger a throttled recompute.
+ * copies of the view tables back into the DataSet, bring the quote registrations in line with
+ * them and recompute. Price quotes update a cache keyed by exchange and formatted product code and
+ * trigger a throttled recompute.
  */
 using System;
 using System.Data;
@@ -65,6 +66,11 @@
         /// stores zero.
         /// </summary>
         private System.Collections.IDictionary priceCache = new Hashtable();
+        /// <summary>
+        /// Holds an "exchange:productCode" key, with the code as it stands in the tables, for each
+        /// product currently registered for quotes.
+        /// </summary>
+        private System.Collections.IDictionary quotedProducts = new Hashtable();
 
         #endregion
 
@@ -274,7 +280,7 @@
 
             // Quote registrations are reset on every reload, so products from a previously loaded
             // account stop being watched.
-            this.priceQuoteReceiver.unregisterAllProducts();
+            resetQuoteRegistrations();
             registerAllProducts(clientAccountDataSet.Tables["cacc_product_future_pos"]);
             registerAllProducts(clientAccountDataSet.Tables["cacc_os_orders"]);
 
@@ -292,15 +298,95 @@
                 string exchange = row["exchange_code"].ToString();
                 string code = row["product_code"].ToString();
 
-                this.priceQuoteReceiver.registerProductCode(exchange, code);
+                registerProduct(exchange, code);
                 setPriceCache(exchange, code, column_nominal_exists ? comm.toDecimal(row["nominal"]) : 0);
             }
+        }
+
+        private string getQuoteKey(string a_exchange, string a_code)
+        {
+            return a_exchange + ":" + a_code;
+        }
+
+        /// <summary>
+        /// Registers a product for quotes unless it is already being watched.
+        /// </summary>
+        private void registerProduct(string a_exchange, string a_code)
+        {
+            string key = getQuoteKey(a_exchange, a_code);
+            if (this.quotedProducts.Contains(key)) return;
+
+            this.priceQuoteReceiver.registerProductCode(a_exchange, a_code);
+            this.quotedProducts[key] = key;
+        }
+
+        private void resetQuoteRegistrations()
+        {
+            this.priceQuoteReceiver.unregisterAllProducts();
+            // A new table, not Clear, because updateQuoteRegistrations still reads the old one.
+            this.quotedProducts = new Hashtable();
+        }
+
+        /// <summary>
+        /// Makes the watched products match the position and order tables in the DataSet. Only
+        /// newly watched products take their price from the table, so a live price that is already
+        /// cached is not replaced by an older one.
+        /// </summary>
+        private void updateQuoteRegistrations()
+        {
+            // Maps each product key to a row that carries the product.
+            System.Collections.IDictionary wanted = new Hashtable();
+            collectProducts(clientAccountDataSet.Tables["cacc_product_future_pos"], wanted);
+            collectProducts(clientAccountDataSet.Tables["cacc_os_orders"], wanted);
+
+            // When a product is gone, all registrations are dropped and the remaining ones renewed
+            // below.
+            System.Collections.IDictionary previous = this.quotedProducts;
+            if (hasDroppedProduct(wanted))
+                resetQuoteRegistrations();
+
+            foreach (DictionaryEntry entry in wanted)
+            {
+                DataRow row = (DataRow)entry.Value;
+                string exchange = row["exchange_code"].ToString();
+                string code = row["product_code"].ToString();
+
+                // Seeds before registering, so a quote that arrives at once is not overwritten.
+                if (!previous.Contains(entry.Key) &&
+                    row.Table.Columns.Contains("nominal") && !row.IsNull("nominal"))
+                {
+                    setPriceCache(exchange, code, comm.toDecimal(row["nominal"]));
+                }
+
+                registerProduct(exchange, code);
+            }
+        }
+
+        private void collectProducts(DataTable a_table, System.Collections.IDictionary a_products)
+        {
+            foreach (DataRow row in a_table.Rows)
+            {
+                // The values of a deleted row cannot be read, and it needs no quotes.
+                if (row.RowState == DataRowState.Deleted) continue;
+
+                a_products[getQuoteKey(row["exchange_code"].ToString(), row["product_code"].ToString())] = row;
+            }
+        }
+
+        private bool hasDroppedProduct(System.Collections.IDictionary a_wanted)
+        {
+            foreach (object key in this.quotedProducts.Keys)
+            {
+                if (!a_wanted.Contains(key)) return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Swaps each view's table into the DataSet by table name. A view table whose name is
         /// missing from the DataSet makes Remove throw ArgumentException. The limit is then
-        /// re-derived and the summary recomputed.
+        /// re-derived, the quote registrations are matched to the new tables and the summary is
+        /// recomputed.
         /// </summary>
         public void dataChanged()
         {
@@ -315,6 +401,9 @@
             this.clientAccountDataSet.Tables.Add(tbl);
 
             resetLimit();
+
+            // Runs before the recompute so that it can use the price of a newly added product.
+            updateQuoteRegistrations();
 
             refreshAccountSummary();
         }
